The end-to-end test of the engine's core helpers checks progress, questions, the mutation lock and config saving in one case, so an early failure hides everything after it. The question is checked inside the engine's callback, and only an accepted question is ever tried. An exception while the lock is held can leave the holding engine host running.

Check these behaviours separately, keeping every present check. Also cover a refused question, and an action that fails under the lock: the saved config must stay as it was and the next run must work. Always release the holder, pass or fail.

CoreHelpersStreamAskLockAndSaveTheConfig does two jobs in one method. It first puts the bridge, the core and a small config on disk, and then it runs several distinct scenarios against them. One run holds the mutation lock, a second is expected to come back with ENGINE_BUSY, and a third goes through and is checked for its progress report, its answer and its returned data. These are separate promises of the engine, and xunit stops at the first assertion that fails.

The order makes that worse. The lock scenario comes first, so if the holder answers anything other than "released", the progress report with Status "단계" and Percent 50 is never examined, nor are Accepted and Answer. Someone reading the result learns that locking is off and nothing about whether streaming or asking still works. I want each of those to pass or fail by itself.

The second weakness is the question handler. It calls Assert.Equal on the "name" value inside the callback, so a mismatch throws in the middle of the engine's own call. What the engine does with an exception from a handler still has to be checked, but it may well turn it into a failed response or wrap it. If "name" arrives as "y" instead of "x", the present test may then report something about the response rather than the two differing strings.

The same handler also decides acceptance by comparing Kind with "ArchiveDuplicateChoice". For the question this test expects, that gives true, and Accepted is asserted true. A false return only happens if the kind is wrong, which is an error and not a scenario. So nothing here shows that a user's refusal reaches the engine as a refusal, although that is half of what the boolean is for.

Then there is the holder. The testHold action loops until Test-EngineCancelRequested says yes, and the only thing that makes it say yes is release.Cancel(), which stands after the competing run. If that run throws, for example because the handler's assertion escapes, the cancel is skipped and the loop has no other end. The PowerShell host then keeps spinning in fifty millisecond sleeps after the test is over, with its folder being deleted underneath it.

I turn the first half of the method into a helper, CoreEngine, which does the same disk setup and returns the engine. Leaving the setup where it stands is better than moving it next to Script, since the PowerShell text belongs beside the cases that call its actions. The config location becomes a small property, ConfigPath, because the setup and several cases now need it. The request with the "tok-123" setting gets its own builder for the same reason, and each case receives a fresh one.

I consider keeping one method and only reordering its assertions, but that does not help: whatever comes first still masks the rest. Sharing one prepared engine among the cases is also tempting, since each host start costs time. I decide against it, because these scenarios write the config and take the lock, and a leftover from one would blur the next. The price is more PowerShell starts, seven runs where there were three, and I accept that for cases that stand alone.

For questions I add a small nested class, Asker, that keeps every interaction and answers them all the same way. With true it sets Answer to "[]" and returns true; with false it leaves Answer alone and returns false, as a dismissed dialog would. The Kind and "name" checks move to after the call returns, on the test's own thread. Kind loses nothing by this: it was tested indirectly through Accepted, and now it is compared directly with "ArchiveDuplicateChoice". Assert.Single also pins that the question is asked exactly once.

Reporter gets the same treatment. Both users of it build a list, lock it and add to it in a lambda, and splitting the cases would only spread that further. It now records each report itself and hands out a copy through Reports, while the callback becomes optional. In the cancellation test the callback still cancels as soon as CommitInProgress is true, and the report is still recorded before the callback runs, so the order there is the same as today. The comment above the class stays true, since reporting is still synchronous.

In the lock case, the wait and the competing run sit in a try block, and the finally cancels and then awaits the holder. Awaiting there matters as much as cancelling: it keeps the case from ending while the host is still using the directory. The wait keeps its present bound of 200 rounds of 50 milliseconds, about ten seconds, and still stops early when the holder completes. If the holder dies at once, its own message shows up in the comparison with "released", which is the most useful thing to see.

After that the lock case runs the same request again and expects success and "Dark" in the config. The present method gets this implicitly because its last run follows the release. Once the cases are separate it has to be said explicitly, or the check that a cancelled holder really frees the lock would be lost.

The refusal case shows the difference in values. Under the present handler the expected question gives true, and Accepted comes back true. With an Asker built with false, the same question gives false, and Accepted should come back false while the response itself succeeds. A missing Accepted key would probably read as false too, so I also check that the token "tok-123" returns, which proves the action's data made the trip.

For failure under the lock I add a testFail action beside testHold. It reads the config, sets Theme to "Dark" in memory and throws "failed under the lock" before any write. The case expects an unsuccessful response that carries that text, and a config file that still says "Normal". Then a full run must succeed. I expect the bridge to pass the thrown text through as the message, since an engine error without its cause would be of little use, but that is the one assumption I would watch on a first run.

What these cases should pin down is the contract and not the mechanism. None of them looks at how the lock is kept on disk or how a question travels between the processes. They check the response, the recorded reports and questions, and the config text with its backup. The saved Korean app name and the backup stay covered in the case that runs the whole frame, so no present check is weakened by the split.

@@ -74,8 +74,7 @@
             try
             {
                 CancellationTokenSource cancel = new CancellationTokenSource();
-                List<EngineProgress> reports = new List<EngineProgress>();
-                Reporter progress = new Reporter(p => { lock (reports) reports.Add(p); if (p.CommitInProgress) cancel.Cancel(); });
+                Reporter progress = new Reporter(p => { if (p.CommitInProgress) cancel.Cancel(); });
                 Stopwatch watch = Stopwatch.StartNew();
                 EngineResponse response = Run(new ProcessPowerShellEngine(script, _root), new EngineRequest { Action = "runUpdate" },
                     progress, null, cancel.Token);
@@ -83,7 +82,7 @@
                 Assert.True(EngineData.Boolean(response.Data, "Cancelled"));
                 Assert.True(File.Exists(committed), "the commit was cut short");
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
-                Assert.Contains(reports, p => p.CancelRequested && p.CommitInProgress && p.Status == "반영 중");
+                Assert.Contains(progress.Reports, p => p.CancelRequested && p.CommitInProgress && p.Status == "반영 중");
                 // The dotnet pwsh tool runs PowerShell as a child of its launcher; that child must be gone too.
                 string stat = "/proc/" + File.ReadAllText(pidFile).Trim() + "/stat";
                 if (Directory.Exists("/proc")) Assert.True(!File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), "PowerShell survived");
@@ -94,13 +93,15 @@
             }
         }
 
-        [Fact]
-        public async Task CoreHelpersStreamAskLockAndSaveTheConfig()
+        private string ConfigPath { get { return Path.Combine(_root, "runtime", "config.json"); } }
+
+        // Puts the embedded bridge and core on disk, with the test actions added to the core, next to a small config.
+        private ProcessPowerShellEngine CoreEngine()
         {
             string folder = Path.Combine(_root, "engine");
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(Path.Combine(_root, "runtime"));
-            string config = Path.Combine(_root, "runtime", "config.json");
+            string config = ConfigPath;
             File.WriteAllText(config, "{\"SchemaVersion\":4,\"Settings\":{\"Theme\":\"Normal\"},\"Apps\":[{\"Name\":\"한글\"}]}", new UTF8Encoding(true));
             File.WriteAllBytes(Path.Combine(folder, EmbeddedEngine.BridgeFileName), EmbeddedEngine.ResourceBytes(EmbeddedEngine.BridgeResource));
             string core = Encoding.UTF8.GetString(EmbeddedEngine.ResourceBytes(EmbeddedEngine.CoreResource)).TrimStart('\uFEFF') + @"
@@ -121,33 +122,89 @@
         New-EngineResponse -Message 'released'
     }
 }
+$script:EngineActions['testFail'] = { param($Request)
+    Invoke-EngineLocked {
+        $config = Read-EngineConfig
+        Set-EngineValue $config.Settings 'Theme' 'Dark'
+        throw 'failed under the lock'
+    }
+}
 ";
             File.WriteAllText(Path.Combine(folder, EmbeddedEngine.CoreFileName), core, new UTF8Encoding(true));
-            ProcessPowerShellEngine engine = new ProcessPowerShellEngine(Path.Combine(folder, EmbeddedEngine.BridgeFileName), _root);
+            return new ProcessPowerShellEngine(Path.Combine(folder, EmbeddedEngine.BridgeFileName), _root);
+        }
+
+        private static EngineRequest FrameRequest()
+        {
             EngineRequest request = new EngineRequest { Action = "testFrame" };
             request.Data["Settings"] = new Dictionary<string, object> { { "GitHubToken", "tok-123" } };
-            List<EngineProgress> reports = new List<EngineProgress>();
-            Reporter progress = new Reporter(p => { lock (reports) reports.Add(p); });
-            Func<EngineInteraction, bool> handler = interaction =>
-            {
-                Assert.Equal("x", EngineData.String(interaction.Data, "name"));
-                interaction.Answer = "[]";
-                return interaction.Kind == "ArchiveDuplicateChoice";
-            };
-
-            // A second run finds the mutation lock taken and answers ENGINE_BUSY.
+            return request;
+        }
+
+        [Fact]
+        public async Task ASecondRunIsBusyUntilTheLockIsReleased()
+        {
+            ProcessPowerShellEngine engine = CoreEngine();
+            Asker asker = new Asker(true);
             CancellationTokenSource release = new CancellationTokenSource();
             Task<EngineResponse> hold = engine.ExecuteStreamingAsync(new EngineRequest { Action = "testHold" }, null, null, release.Token);
-            for (int i = 0; i < 200 && !File.Exists(Path.Combine(_root, "held")) && !hold.IsCompleted; i++) Thread.Sleep(50);
-            EngineResponse busy = Run(engine, request, progress, handler);
-            release.Cancel();
-            Assert.Equal("released", (await hold).Message);
+            EngineResponse busy, released;
+            try
+            {
+                for (int i = 0; i < 200 && !File.Exists(Path.Combine(_root, "held")) && !hold.IsCompleted; i++) Thread.Sleep(50);
+                busy = Run(engine, FrameRequest(), null, asker.Answer);
+            }
+            finally
+            {
+                // Only the cancel ends the holder, so it must come even when the run above throws.
+                release.Cancel();
+                released = await hold;
+            }
+            Assert.Equal("released", released.Message);
             Assert.Equal("ENGINE_BUSY", EngineData.String(busy.Data, "ErrorCode"));
-            Assert.Contains("Normal", File.ReadAllText(config));
-
-            EngineResponse response = Run(engine, request, progress, handler);
+            Assert.Contains("Normal", File.ReadAllText(ConfigPath));
+
+            EngineResponse next = Run(engine, FrameRequest(), null, asker.Answer);
+            Assert.True(next.Success, next.Message);
+            Assert.Contains("\"Dark\"", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void AFailureUnderTheLockLeavesTheConfigAndFreesTheLock()
+        {
+            ProcessPowerShellEngine engine = CoreEngine();
+            EngineResponse failed = Run(engine, new EngineRequest { Action = "testFail" });
+            Assert.False(failed.Success);
+            Assert.Contains("failed under the lock", failed.Message);
+            Assert.Contains("\"Normal\"", File.ReadAllText(ConfigPath));
+
+            EngineResponse next = Run(engine, FrameRequest(), null, new Asker(true).Answer);
+            Assert.True(next.Success, next.Message);
+        }
+
+        [Fact]
+        public void ARefusedQuestionReachesTheEngineAsRefused()
+        {
+            Asker asker = new Asker(false);
+            EngineResponse response = Run(CoreEngine(), FrameRequest(), null, asker.Answer);
             Assert.True(response.Success, response.Message);
-            Assert.Contains(reports, p => p.Status == "단계" && p.Percent == 50 && !p.CommitInProgress);
+            Assert.Single(asker.Asked);
+            Assert.False(EngineData.Boolean(response.Data, "Accepted"));
+            Assert.Equal("tok-123", EngineData.String(response.Data, "Token"));
+        }
+
+        [Fact]
+        public void CoreHelpersStreamAskAndSaveTheConfig()
+        {
+            string config = ConfigPath;
+            Reporter progress = new Reporter();
+            Asker asker = new Asker(true);
+            EngineResponse response = Run(CoreEngine(), FrameRequest(), progress, asker.Answer);
+            Assert.True(response.Success, response.Message);
+            EngineInteraction asked = Assert.Single(asker.Asked);
+            Assert.Equal("ArchiveDuplicateChoice", asked.Kind);
+            Assert.Equal("x", EngineData.String(asked.Data, "name"));
+            Assert.Contains(progress.Reports, p => p.Status == "단계" && p.Percent == 50 && !p.CommitInProgress);
             Assert.True(EngineData.Boolean(response.Data, "Accepted"));
             Assert.Equal("[]", EngineData.String(response.Data, "Answer"));
             Assert.Single(EngineData.List(response.Data, "One"));
@@ -174,8 +231,28 @@
         private sealed class Reporter : IProgress<EngineProgress>
         {
             private readonly Action<EngineProgress> _report;
-            public Reporter(Action<EngineProgress> report) { _report = report; }
-            public void Report(EngineProgress value) { _report(value); }
-        }
-    }
-}
+            private readonly List<EngineProgress> _reports = new List<EngineProgress>();
+            public Reporter(Action<EngineProgress> report = null) { _report = report; }
+            public List<EngineProgress> Reports { get { lock (_reports) return new List<EngineProgress>(_reports); } }
+            public void Report(EngineProgress value)
+            {
+                lock (_reports) _reports.Add(value);
+                if (_report != null) _report(value);
+            }
+        }
+
+        // Answers every question the same way and keeps it, so the test checks it after the call and not inside the callback.
+        private sealed class Asker
+        {
+            private readonly bool _accept;
+            public readonly List<EngineInteraction> Asked = new List<EngineInteraction>();
+            public Asker(bool accept) { _accept = accept; }
+            public bool Answer(EngineInteraction interaction)
+            {
+                lock (Asked) Asked.Add(interaction);
+                if (_accept) interaction.Answer = "[]";
+                return _accept;
+            }
+        }
+    }
+}
